While duplicates are being removed, the status line never changes: it does not acknowledge a cancel request or say when deletion has begun. Show both, including how many units are being deleted, and make Cancel unavailable once deletion starts, since it has no effect by then.

Today btnCancel_Click only calls CancelAsync, and the comment above that call says the scan looks at CancellationPending after each row while the deletion phase never looks at it. Neither this handler nor the progress handler touches lblStatus, so the window keeps its opening wording throughout. Someone who presses Cancel gets no sign that it registered, and someone who presses it during deletion is offered a button that does nothing.

I put both updates in handlers that already run on the UI thread, so no cross-thread call is needed. The progress handler can already tell the phases apart: the scan sends its total as an int and DeleteDuplicates sends its total as a string. Testing for a string is enough, and the comment has to say that the type now matters. Making deletion itself cancellable is the other route, but it means deciding what happens to rows already deleted and what the closing message says, which is a larger change than honest feedback.

If the deletion total is "12", the present lines set pbProgress.Maximum to 12 and nothing else. With the new lines the maximum is still 12, the label reads "Status: Deleting duplicate translation units (12)" and btnCancel is disabled. If the scan total is the int 5000, the maximum becomes 5000 and the label is left alone both before and after. That matters when Cancel is pressed before the total arrives, because the canceling text must not be overwritten by a scan that is about to stop.

A click can also land just as deletion begins. The deletion report then replaces the canceling text, which is correct because the deletion goes ahead. If no run is active, pressing Cancel must not claim to be canceling anything, hence the IsBusy check. A test should pin down those two cases, plus the label and button state after an int total and after a string total. ManageTM builds this window from the main form and two language names, and that call is unaffected.

@@ -163,6 +163,11 @@
             // This only requests a stop: LoadTUs checks CancellationPending after each row, and
             // the deletion phase never checks it.
             this.RemoveDuplicatesBackgroundWorker.CancelAsync();
+
+            // The worker may take a moment to reach its next check, so show that the request was
+            // received; with no run in progress there is nothing to cancel.
+            if (this.RemoveDuplicatesBackgroundWorker.IsBusy)
+                lblStatus.Text = "Status: Canceling...";
         }
 
         private void StartProcess()
@@ -197,12 +202,20 @@
         {
             // UserState carries a total (an int from LoadTUs, a string from DeleteDuplicates);
             // going through ToString and TryParse handles both and resets the bar's Maximum for
-            // the next phase, while plain reports only move Value.
+            // the next phase, while plain reports only move Value. The type also tells the phases
+            // apart, so DeleteDuplicates must keep sending a string.
             if (e.UserState != null)
             {
                 int count = 0;
                 int.TryParse(e.UserState.ToString(), out count);
                 pbProgress.Maximum = count;
+
+                if (e.UserState is string)
+                {
+                    // Deletion cannot be stopped once it has begun, so Cancel is no longer offered.
+                    lblStatus.Text = "Status: Deleting duplicate translation units (" + count + ")";
+                    btnCancel.Enabled = false;
+                }
             }
             else
                 pbProgress.Value = e.ProgressPercentage;
